While the farm event is on, the pet, the visiting character and the player avatar each go to the event areas in exactly half of the placements. That share is fixed in code, so an event that should fill its own areas, or barely use them, cannot be set up from the scene. Make the share adjustable as a percentage on the component, where 0 means never and 100 means always, with one value governing all three kinds of avatar. Scenes that leave it alone must keep today's even split, and nothing may change while no event is running.

The three placement methods all make the same decision in the same way. Each checks that the event flag in PlayerPrefs equals 1, draws eventRandomNumber with Random.Range(0, 2), and switches to the event list when the result is at least 1. The integer form of Random.Range leaves out its upper bound, so the draw is 0 or 1 and the event areas win half of the time. Nothing outside those lines can influence the odds.

That is awkward because the area lists themselves are public fields, meant to be filled per scene. Someone setting up an event can choose which areas belong to it but not how strongly the avatars are drawn there. Getting every avatar into the event areas today means copying the event list over the normal one, which then has to be undone after the event. An adjustable share belongs next to the lists it governs, so I add a public int named EventAreaRate directly after EventPetAreaList.

I choose a percentage over a float between 0 and 1 because whole numbers are easy to read and type in the inspector, and the ends are exact. The roll is Random.Range(0, 100), which gives 0 to 99, and it passes when it is below the rate. With a rate of 0 no roll passes, and with 100 every roll does. A strict comparison matters here: with "less than or equal", a rate of 0 would still let a roll of 0 through, and 50 would pass on fifty-one values instead of fifty.

The default is 50, which keeps the present odds. Under the present lines a draw of 0 stays on the normal list and a draw of 1 moves to the event list, one outcome out of two. Under the new lines a roll of 49 moves to the event list and a roll of 50 does not, so fifty outcomes out of a hundred pass. Unity keeps a field's initializer when a saved scene or prefab has no value stored for it, so existing scenes should pick up 50 without being touched.

A second example shows what the setting buys. Suppose the flag is 1, the rate is 80 and the roll is 63. The present code has no way to express that and would settle the matter on its two-way draw. The new code compares 63 with 80, takes the event list and draws an index for that list's length. With the flag at 0 the same call returns false before any roll, and the index already drawn from the normal list is used, as it is now.

I could put the new comparison into each of the three methods, but then the flag check, the roll and the bound would exist three times, and one slip would give one kind of avatar different odds. A small private method, lotEventArea, answers the yes-or-no question once. I stop short of moving the whole area choice into a helper. The methods hold their own list and index variables and go on to use them for the layer and the parent, so a shared picker would mean rewriting those lines too, with no gain for this purpose.

One rate serves the pet and both avatars, since all three share the same even split today and the wish is about how busy the event areas look as a whole. Each placement still makes its own roll, so at 50 the pet can land in an event area while the character stays in a normal one. Separate rates would be easy to introduce later if someone needs them, but they would add settings that have no visible use now.

Values outside the range need no special handling. A negative rate behaves like 0 and anything above 100 behaves like 100, because the roll never leaves 0 to 99. A rate above 0 does still require the event lists to be filled, as the even split requires today: an empty event list gives index 0 and the lookup then fails. At 0 the event lists are never read, so a scene can leave them empty if it sets that rate.

The order of random draws in each method stays the same: the normal index first, then the event roll, then the event index if the roll passes. Only the range of the middle draw differs, so a seeded sequence may place avatars differently even at the default rate, although the odds are equal. The comments that promise "half" also have to follow, both in the file's opening description and above the event lists, or they become wrong as soon as someone changes the value.

A test should pin down the ends first, since they are certain. With the flag at 1 and distinct normal and event areas, a rate of 0 must always parent the avatar under a normal area and 100 always under an event area, for all three methods. With the flag at 0, a rate of 100 must still give normal areas. For the default, checking that the field starts at 50 is steadier than counting random placements.

@@ -1,7 +1,8 @@
 /*
  * Shows the pet, visiting character and player avatars on the farm, and handles touches on the
  * pet. SetPetAvatar, SetCharaAvatar and SetSelfAvatar each clone a prefab into a random area,
- * drawn from the event area lists instead in half of the cases while the event flag is 1. A touch
+ * drawn from the event area lists instead in EventAreaRate percent of the cases while the event
+ * flag is 1. A touch
  * either starts a touch-pet API request with a random item-drop roll, or opens an info popup with
  * a live countdown. setPetInfo then stores the new pet data, restarts the countdown and shows
  * level-up and item-drop popups. All popups reuse one lazily created window, plus a small window
@@ -39,11 +40,16 @@
 		public GameObject[] AvatarAreaList;  // 圖片位置
 		public GameObject[] PetAreaList;
 		/// <summary>
-		/// Used instead of the normal lists in half of the placements while the PlayerPrefs event
-		/// flag equals 1.
+		/// Used instead of the normal lists in EventAreaRate percent of the placements while the
+		/// PlayerPrefs event flag equals 1.
 		/// </summary>
 		public GameObject[] EventAvatarAreaList;  // イベント時圖片位置
 		public GameObject[] EventPetAreaList;
+		/// <summary>
+		/// Chance in percent that a placement uses the event lists during the event; 0 never uses
+		/// them and 100 always does. Shared by the pet, character and player avatars.
+		/// </summary>
+		public int EventAreaRate = 50;  // イベント時圖片位置を使う確率(%)
 		public GameObject CharaAvatarObject;  // 圖片オブジェクト
 		public GameObject SelfAvatarObject;
 		public GameObject DogAvatarObject;  // ペットアイコンオブジェクト
@@ -195,14 +201,10 @@
 			
 			GameObject[] petAreaList = PetAreaList;
 			// イベント中、場所をランダムでイベント時圖片位置に表示させる
-			if (PlayerPrefs.GetInt("dalsanix_farm_flag") == 1) {
-				// Returns 0 or 1, so the event areas are chosen half of the time; the index is
-				// then redrawn for the event list's length.
-				int eventRandomNumber = Random.Range(0, 2);
-				if (eventRandomNumber >= 1) {
-					petAreaList = EventPetAreaList;
-					petAvatarAreaNoCount = Random.Range(0, EventPetAreaList.Length);
-				}
+			if (lotEventArea()) {
+				// The index is redrawn for the event list's length.
+				petAreaList = EventPetAreaList;
+				petAvatarAreaNoCount = Random.Range(0, EventPetAreaList.Length);
 			}
 			
 			// Taking the area's layer lets the avatar render with the area's camera.
@@ -234,12 +236,9 @@
 			// ホールのキャラ配置場所決め.
 			GameObject[] avatarAreaList = AvatarAreaList;
 			// イベント中、場所をランダムでイベント時圖片位置に表示させる
-			if (PlayerPrefs.GetInt("dalsanix_farm_flag") == 1) {
-				int eventRandomNumber = Random.Range(0, 2);
-				if (eventRandomNumber >= 1) {
-					avatarAreaList = EventAvatarAreaList;
-					avatarAreaNoCount = Random.Range(0, EventAvatarAreaList.Length);
-				}
+			if (lotEventArea()) {
+				avatarAreaList = EventAvatarAreaList;
+				avatarAreaNoCount = Random.Range(0, EventAvatarAreaList.Length);
 			}
 			// Offset to the left of the area and scaled by displayAvatarScale; SetSelfAvatar uses
 			// the right side at x 150.
@@ -261,6 +260,22 @@
 			StartCoroutine(CheckCharaImage(charaAvatar.GetComponent<AvatarCharaController>()));
 		}
 		
+		/// <summary>
+		/// イベント時圖片位置に表示させるかを抽選する.
+		/// </summary>
+		/// <returns>イベント中で、EventAreaRateの抽選に当たったらtrue.</returns>
+		private bool lotEventArea()
+		{
+			// Outside the event nothing is rolled and the normal lists stay in use.
+			if (PlayerPrefs.GetInt("dalsanix_farm_flag") != 1) {
+				return false;
+			}
+			// Rolls 0 to 99; with EventAreaRate 50 the rolls 0 through 49 pass, half of the
+			// hundred.
+			int randomNumber = Random.Range(0, 100);
+			return randomNumber < EventAreaRate;
+		}
+		
 		private IEnumerator CheckCharaImage(AvatarCharaController avatarCharaController)
 		{
 			// 圖片チラつき防止対応
@@ -291,12 +306,9 @@
 			// ホールのキャラ配置場所決め.
 			GameObject[] avatarAreaList = AvatarAreaList;
 			// イベント中、場所をランダムでイベント時圖片位置に表示させる
-			if (PlayerPrefs.GetInt("dalsanix_farm_flag") == 1) {
-				int eventRandomNumber = Random.Range(0, 2);
-				if (eventRandomNumber >= 1) {
-					avatarAreaList = EventAvatarAreaList;
-					charaAvatarAreaNoCount = Random.Range(0, EventAvatarAreaList.Length);
-				}
+			if (lotEventArea()) {
+				avatarAreaList = EventAvatarAreaList;
+				charaAvatarAreaNoCount = Random.Range(0, EventAvatarAreaList.Length);
 			}
 			charaAvatar = Instantiate(SelfAvatarObject, Vector3.zero, Quaternion.identity) as GameObject;
 			charaAvatar.layer = avatarAreaList[charaAvatarAreaNoCount].layer;
